Production tasks, bills and correction invoices can only be loaded whole from the PostgreSQL database. Each of these loads reads its entire table in date order, so a caller that needs one week or one month has to fetch every row ever stored and throw most of them away, which gets slower as the tables grow.

Let callers of the PostgreSQL class restrict these three loads to a range of days. Both days count in full, and either end may be left open. Rows without a date should appear only when no range is given. The existing full loads must behave as they do today.

The three loads share one shape. ProdTasksLoad selects everything from ProdTask ordered by DT, BillsLoad selects everything from Bills ordered by Data, and CorrInvsLoad selects everything from CorrInv ordered by Data. None of the three statements has a WHERE clause, and none of the three methods takes anything but the target list. The only way to get the bills of one month is therefore to read all of them and filter in memory. These are tables that grow with daily work, so the cost of opening a short period rises with the whole history.

The date column is already the organising column in all three, since each sorts by it and the comments say that the sequence numbers follow that order. A range on the same column is the natural restriction. It also keeps the numbering sensible: the rows that come back are still in date order, and because numbering follows load order, it should run without gaps over the rows that were actually loaded.

The signatures are overrides, so I cannot simply give them extra parameters; an override has to match what the base class declares. I add an overload of each method on the PostgreSQL class that takes two nullable dates, and let the override call it with null for both. The body then exists once per table, and existing callers keep calling the same one-argument method. The price is that the ranged loads are reachable only through the PostgreSQL type. The program already works that way in the migration form, which casts its database object to ClassDB_PSQL to call Open, so I accept it here. Lifting the option into the base class would oblige me to touch whatever other implementations probably exist, and that is a separate decision.

The SQL is the same for all three apart from the table and the column, so one private helper, PeriodSelect, builds the command. Repeating the condition logic three times would invite one copy to drift, for instance in how it treats the last day. The table and column names are literals passed by the three loads, while the dates travel as parameters, which is how this class hands values to Npgsql elsewhere in my experience of it, and it spares me any date formatting.

The upper bound needs the most care. DT is read as a DateTime and can carry a time of day, so a plain comparison of DT against the last day at midnight would lose nearly all of that day. I take the date part of the upper value, add one day and compare with a strict less-than. The lower value is also reduced to its date part and compared with greater-or-equal. This way the caller can pass whatever a date control holds, time included, and still get whole days. It also works if a column turns out to be a pure date type.

As an example, take a task with DT of 5 March 2024 16:45 and another of 6 March 2024 00:00. Today the statement is SELECT * FROM ProdTask ORDER BY DT and both come back whatever the caller wants. With both bounds set to 5 March 2024 14:30, the statement becomes SELECT * FROM ProdTask WHERE DT >= @From AND DT < @To ORDER BY DT, with 5 March 00:00 and 6 March 00:00 bound. The first task is returned and the second is not.

With only an upper bound, say 31 January 2024 for bills, the text is SELECT * FROM Bills WHERE Data < @To ORDER BY Data and the bound value is 1 February 2024. The keyword in front of the second condition depends on whether the lower bound is present, which is the one place where the string building could go wrong. With neither bound, the helper yields SELECT * FROM Bills ORDER BY Data and binds nothing, which is the same text as the current literal once its two pieces are joined. That is what guarantees the old loads are unaffected.

A few edges follow from SQL and from DateTime. A row whose date is NULL satisfies neither comparison, so it drops out as soon as one bound is given and stays in the full load; that is reasonable for a period, and I state it in a comment. A lower bound later than the upper one just matches nothing, giving an empty list and a true result. Passing DateTime.MaxValue as the upper bound would throw when a day is added, so an open end has to be expressed as null, which is exactly what the nullable type is for.

The clearing of the list and the check for an open connection stay ahead of the query in the ranged version, so a closed connection still gives an empty list and false through either route. I also add a line to the header comment, because it summarises how the load methods behave and a reader would otherwise not learn that three of them accept a range.

A test should pin down the boundaries against a small table: a row at midnight of the first day, a row late on the last day, a row at midnight of the day after, and one with no date. Each of the four combinations of bounds should be run, since they produce four different statements. The one-argument load should be compared with the two-null call for all three tables. It still has to be checked that no other part of this partial class already uses the name PeriodSelect, though I think that unlikely.

@@ -6,7 +6,8 @@
  * each row to a new object, skipping NULL columns so the object keeps its defaults. Add methods
  * run an INSERT and then SELECT LASTVAL() on the same command to get the new key, returning 0 on
  * failure. Edit and delete methods return false when the statement throws, and the bulk delete
- * methods empty a whole table.
+ * methods empty a whole table. The loads of production tasks, bills and correction invoices can
+ * also be limited to a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,35 @@
     return true;
 }
 ////////////////////////////////////////////////////////////////////////////////////////
+private Npgsql.NpgsqlCommand PeriodSelect(string Table, string Column, DateTime? From, DateTime? To)
+{
+    // Builds the date-ordered SELECT of the loads that accept a period. Table and Column are fixed
+    // names given by those loads. A null bound leaves that end open, and with both bounds null
+    // the whole table is selected. Rows with a NULL date match no bound, so they come back only
+    // when both are null.
+    string sc = "SELECT * FROM " + Table;
+    if (From != null) sc = sc + " WHERE " + Column + " >= @From";
+    if (To != null) sc = sc + (From == null ? " WHERE " : " AND ") + Column + " < @To";
+    sc = sc + " ORDER BY " + Column;
+
+    Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand(sc, Connection);
+
+    // Both days count in full whatever time of day the bounds carry, so the upper limit is the
+    // midnight that follows the last day.
+    if (From != null) command.Parameters.AddWithValue("@From", From.Value.Date);
+    if (To != null) command.Parameters.AddWithValue("@To", To.Value.Date.AddDays(1));
+
+    return command;
+}
+////////////////////////////////////////////////////////////////////////////////////////
 public override bool ProdTasksLoad(ClassList<ClassProdTask> ProdTasks)
+{
+    // No bounds, so every task is loaded.
+    return ProdTasksLoad(ProdTasks, null, null);
+}
+////////////////////////////////////////////////////////////////////////////////////////
+// Loads the tasks whose DT falls on the days From to To, see PeriodSelect.
+public bool ProdTasksLoad(ClassList<ClassProdTask> ProdTasks, DateTime? From, DateTime? To)
 {
     // The list is cleared before the connection check. A caller with a closed connection therefore
     // gets an empty list along with false, not its old contents.
@@ -82,7 +111,7 @@
     if (Connection.State != System.Data.ConnectionState.Open) return false;
 
     // Rows come back sorted by DT, and that order sets the sequence numbers assigned below.
-    Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT * FROM " + "ProdTask ORDER BY DT", Connection);
+    Npgsql.NpgsqlCommand command = PeriodSelect("ProdTask", "DT", From, To);
 
     // Adapter is a shared field, and each load points its SelectCommand at its own query before
     // filling. Fill is outside any try block, so a query error surfaces as an exception rather
@@ -242,6 +271,13 @@
 ////////////////////////////////////////////////////////////////////////////////////////
 public override bool BillsLoad(ClassList<ClassBill> Bills)
 {
+    // No bounds, so every bill is loaded.
+    return BillsLoad(Bills, null, null);
+}
+////////////////////////////////////////////////////////////////////////////////////////
+// Loads the bills whose Data falls on the days From to To, see PeriodSelect.
+public bool BillsLoad(ClassList<ClassBill> Bills, DateTime? From, DateTime? To)
+{
     // Uses the same clear-then-check order as ProdTasksLoad, so a closed connection yields an
     // empty list and false.
     Bills.Clear();
@@ -249,7 +285,7 @@
     if (Connection.State != System.Data.ConnectionState.Open) return false;
 
     // Sorted by the Data column, so SN follows date order.
-    Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT " + "* FROM Bills ORDER BY Data", Connection);
+    Npgsql.NpgsqlCommand command = PeriodSelect("Bills", "Data", From, To);
 
     Adapter.SelectCommand = command;
     System.Data.DataSet ds = new System.Data.DataSet();
@@ -584,12 +620,19 @@
 ////////////////////////////////////////////////////////////////////////////////////////
 public override bool CorrInvsLoad(ClassList<ClassCorrInv> Items)
 {
+    // No bounds, so every correction invoice is loaded.
+    return CorrInvsLoad(Items, null, null);
+}
+////////////////////////////////////////////////////////////////////////////////////////
+// Loads the correction invoices whose Data falls on the days From to To, see PeriodSelect.
+public bool CorrInvsLoad(ClassList<ClassCorrInv> Items, DateTime? From, DateTime? To)
+{
     Items.Clear();
 
     if (Connection.State != System.Data.ConnectionState.Open) return false;
 
     // Sorted by Data, so SN follows date order as in the other loaders.
-    Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT * FROM " + "CorrInv ORDER BY Data", Connection);
+    Npgsql.NpgsqlCommand command = PeriodSelect("CorrInv", "Data", From, To);
 
     Adapter.SelectCommand = command;
     System.Data.DataSet ds = new System.Data.DataSet();
